The Gameplay scene helper lets tests press named buttons and read gameplay events, but nothing else the player sees. The level and card-counter texts, the coin and resource panel values, the finish window's head, time, earnings and stars, the combo and blocker objects, and which shirt or suit border is selected are only reachable by digging through the hierarchy. Tests of level flow, scoring and settings cannot check the screen itself. The helper should expose these by name, like buttons, stay correct after a reload, and keep the HUD and finish-window resource panels apart.

The only handles the helper gives tests today are the `buttons` dictionary, read through `Button(name)`, plus `Skill`, `Click`, `Fired` and the `Controller` singleton. `Build` makes many more objects that decide what the player sees. These are the "Level" and "Cards Counter" texts, the coin and resource panels, the combo object and its multiplier text, the blockers, the destroy effect, the pause and finish windows, the three stars, the finish texts and the shirt and suit borders. They are created inline as arguments to `Add<GameplayController>` and then dropped. A test that wants to know whether a level finished with two stars, or whether the HUD now says a given level number, has nothing to hold on to.

What I want mirrors the button registry. Named texts can be read as strings, named objects can be fetched or asked whether they show, and two small conveniences cover the cases that need more than one lookup: the star count and the selected shirt or suit. Both registries must be cleared in `Build`, just as `buttons.Clear()` is. After a reload through `Load`, names then refer to the newest scene's objects. That matches the promise already made in the comment on `buttons` and in the `Controller` property.

The natural place to register texts is the existing `Text(name, parent)` helper, which every label goes through. Making it store its result under the name, in the same assignment-expression style that `Btn` uses, registers "Level", "Cards Counter", "Combo Multiplier", "Head", "Time", "Earned", "All Amount" and "Maximum Combo" without touching their call sites. Those names are unique in the scene, so keying by name is safe for them.

The panels break that simple rule. `Panel` calls `Text("Text", panel)` for every panel, so keying by object name would leave one entry, "Text", overwritten six times. The last writer would win, which is the third finish-window panel. The panel objects themselves also collide. The HUD loop makes "Resource 0".."Resource 2", and the finish window makes panels with exactly the same names. So `Text` and `Panel` both take an optional key that defaults to the name. `Panel` registers its object and its text under `key ?? name`. The HUD calls keep the default, so "Coins" and "Resource 0".."Resource 2" name the HUD panels. The finish-window call passes "Finish Resource " + i. The scene's object names stay exactly as they are, and only the lookup key differs. As an example, `Label("Coins")` reads the coin panel's text, and `Label("Finish Resource 1")` reads the second resource panel in the finish window. Under the present lines, neither has any handle at all.

For objects I add a small `Keep(key, object)` helper that stores and returns the object, so it can wrap an existing `Object(...)` call inside an argument list. I considered keying by the GameObject's own name. `SceneBuilder.Object` probably names the object after its first argument, but the borders are all called "Border" and the finish panels clash with the HUD ones. An explicit key is clearer and does not depend on how `Object` names things. The borders get "Shirt i Border" and "Suit i Border" from the loop's own `index`, which already exists for the lambdas.

Which objects to keep follows the controller's serialized fields that tests would reason about. These are "Pause Window", "Finish Window", "Combo", "Finish Combo", "Cards Count Blocker", "UI Blocker", "UI Effects Blocker", "Destroy Effect", "Star 1".."Star 3", the panels and the six borders. The complete-level button already has a handle through `Button("Complete Level")`, so I leave it alone. Wrapping these arguments changes no value passed to `Add<GameplayController>`, because `Keep` returns the very object `Object` made. The same goes for the `shirts`, `suits`, `stars` and `finishPanels` lists.

For reading, `Part(name)` returns the object, and `Shown(name)` answers with `activeInHierarchy`. That is the question a player's eyes answer: a star under a closed finish window is not shown, even if its own flag is set. For the two conveniences, activeSelf is the better signal. The star count should say what the controller decided, even after the finish window closes, so `StarsShown` counts stars whose own flag is on. The selected shirt or suit is read while the pause window is usually closed, so `SelectedShirt` and `SelectedSuit` check the borders' own flags and return the first index whose border is on, or 0 when none is. The list order already matches button order, as the existing comment says, so index i is "Shirt i".

Unknown names throw `KeyNotFoundException`, the same as `Button` does today. A typo in a test fails loudly rather than reading an empty string or false. I keep that behaviour deliberately and do not add a try-style accessor.

Reload needs care. `Build` runs again for each `Load`. The store window and trophy windows are built only once, but they are not registered here, so nothing stale survives in the new dictionaries. The HUD and finish objects are recreated each time and registered afresh after the clears. An old reference a test kept from `Part` points at the previous scene's object. That is the same trade-off as with `Button`.

Nothing callers do today changes. `Start(level, setup)` and `Start(1)` still compile and behave the same. `Button`, `Skill`, `Click` and `Fired` are untouched, and the order in which roots are activated stays as it is. The only new calls are to the dictionaries and to `GameObject.activeInHierarchy` and `activeSelf`, all from the platform already in use. `Enumerable` is already imported for the star count.

The comments need mending. The file header says `Build` records each named button and that tests act through Click, Button and Skill. It should now also say that labels and key objects are recorded and can be read. The `buttons` comment should cover the other two registries, since they share its clearing rule.

A test should pin down several things. After `Start(1)`, `Label("Level")` is non-empty, and `Shown("Pause Window")` is false until `Button("Pause").onClick` fires, when it turns true. `Label("Resource 0")` and `Label("Finish Resource 0")` are different text objects. After a reload, `Part("Finish Window")` is a different object from the one fetched before. `SelectedShirt` follows a click on "Shirt 2", provided the controller turns that border on, which is probably what `SelectShirt` does.

@@ -3,8 +3,9 @@
  * boots with profile "Tester", lets setup edit that profile, then calls Load, which sets
  * CurrentLevel, registers Build as the Gameplay scene builder, loads the scene and steps until the
  * new controller has dealt. Build creates its roots inactive, passes serialized fields by name
- * through SceneBuilder.Add and records each named button in a static dictionary. Tests then act
- * through Click, Button and Skill and read events with Fired.
+ * through SceneBuilder.Add and records each named button, label and key object in static
+ * dictionaries. Tests then act through Click, Button and Skill, read events with Fired and read the
+ * screen with Label, Part, Shown, StarsShown, SelectedShirt and SelectedSuit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
         /// <summary>
+        /// Labels by name, cleared with buttons. Panel texts are keyed by their panel's key rather
+        /// than by their own name, which every panel shares.
+        /// </summary>
+        static readonly Dictionary<string, TMP_Text> texts = new Dictionary<string, TMP_Text>();
+
+        /// <summary>
+        /// Windows, flags, stars, panels and selection borders by key, cleared with buttons.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// Reads the singleton each time, so after a reload it is the new controller; callers
         /// compare it to an old reference to see the reload.
         /// </summary>
@@ -41,6 +53,45 @@
         /// <summary>Buttons by name: Pause, Undo, Complete Level, Store, Resume, Pause Restart, Pause Map,
         /// Shirt 1..3, Suit 1..3, Restart, Next Level, To Map.</summary>
         public static Button Button(string name) => buttons[name];
+
+        /// <summary>The current text of a label: Level, Cards Counter, Combo Multiplier, Head, Time, Earned,
+        /// All Amount, Maximum Combo, and the panels Coins, Resource 0..2 (HUD) and Finish Resource 0..2.</summary>
+        public static string Label(string name) => texts[name].text;
+
+        /// <summary>An object by key: Pause Window, Finish Window, Combo, Finish Combo, Cards Count Blocker,
+        /// UI Blocker, UI Effects Blocker, Destroy Effect, Star 1..3, the panels by their label keys,
+        /// Shirt 1..3 Border and Suit 1..3 Border.</summary>
+        public static GameObject Part(string name) => objects[name];
+
+        /// <summary>
+        /// Whether the object is active in the hierarchy, that is, whether the player can see it.
+        /// </summary>
+        public static bool Shown(string name) => objects[name].activeInHierarchy;
+
+        /// <summary>
+        /// Stars switched on by the controller; reads their own flags, so it holds after the
+        /// finish window closes.
+        /// </summary>
+        public static int StarsShown => Enumerable.Range(1, 3).Count(i => objects["Star " + i].activeSelf);
+
+        /// <summary>The index of the first shirt whose border is on, 0 when none is.</summary>
+        public static int SelectedShirt => Selected("Shirt");
+
+        /// <summary>The index of the first suit whose border is on, 0 when none is.</summary>
+        public static int SelectedSuit => Selected("Suit");
+
+        static int Selected(string kind)
+        {
+            // Borders are read by their own flags, since the pause window is usually closed.
+            for (int i = 1; i <= 3; i++)
+            {
+                if (objects[kind + " " + i + " Border"].activeSelf)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// LINQ First throws when no skill has the id.
@@ -90,6 +141,8 @@
         public static void Build()
         {
             buttons.Clear();
+            texts.Clear();
+            objects.Clear();
             GameObject root = Object("GameplayController", null, false);
             // gc exists from here on, so the dialog, combo, skill and button wires below can point
             // at its methods.
@@ -145,7 +198,7 @@
                     "requestUsingEvent", new CustomEvent { Name = "Request", MainEvent = new UnityEvent() }, "usingEvent", usingEvent));
             }
 
-            GameObject pause = Object("Pause Window", canvas, false);
+            GameObject pause = Keep("Pause Window", Object("Pause Window", canvas, false));
             Add<WindowPause>(pause);
             List<GameObject> shirts = new List<GameObject>();
             List<GameObject> suits = new List<GameObject>();
@@ -155,9 +208,10 @@
                 // its own copy of the index.
                 int index = i;
                 // Each shirt and suit button gets an inactive Border child; the lists keep button
-                // order, which is the order the selection borders are read in.
-                shirts.Add(Object("Border", Wire(Btn("Shirt " + i, pause), () => gc.SelectShirt(index)).gameObject, false));
-                suits.Add(Object("Border", Wire(Btn("Suit " + i, pause), () => gc.SelectSuit(index)).gameObject, false));
+                // order, which is the order the selection borders are read in. The borders are kept
+                // as "Shirt i Border" and "Suit i Border", since all of them are named Border.
+                shirts.Add(Keep("Shirt " + index + " Border", Object("Border", Wire(Btn("Shirt " + i, pause), () => gc.SelectShirt(index)).gameObject, false)));
+                suits.Add(Keep("Suit " + index + " Border", Object("Border", Wire(Btn("Suit " + i, pause), () => gc.SelectSuit(index)).gameObject, false)));
             }
             Slider music = Add<Slider>(Object("Music", pause));
             Slider sound = Add<Slider>(Object("Sound", pause));
@@ -174,9 +228,11 @@
             Wire(Btn("Store", pause), () => gc.EnableStore(true));
             Wire(Btn("Pause", hud), () => gc.EnablePauseWindow(true));
 
-            GameObject finish = Object("Finish Window", canvas, false);
-            List<GameObject> stars = Enumerable.Range(1, 3).Select(i => Object("Star " + i, finish, false)).ToList();
-            List<GameObject> finishPanels = Enumerable.Range(0, 3).Select(i => Panel("Resource " + i, finish, false).gameObject).ToList();
+            GameObject finish = Keep("Finish Window", Object("Finish Window", canvas, false));
+            List<GameObject> stars = Enumerable.Range(1, 3).Select(i => Keep("Star " + i, Object("Star " + i, finish, false))).ToList();
+            // The finish panels share their names with the HUD's resource panels, so they are kept
+            // and labelled as "Finish Resource i".
+            List<GameObject> finishPanels = Enumerable.Range(0, 3).Select(i => Panel("Resource " + i, finish, false, "Finish Resource " + i).gameObject).ToList();
             Wire(Btn("Restart", finish), () => gc.Restart(true));
             Wire(Btn("Next Level", finish), gc.NextLevel);
             Wire(Btn("To Map", finish), gc.ToMap);
@@ -195,11 +251,11 @@
                 "cardsParentObject", cards, "cardPrefab", CardPrefab(), "levelText", Text("Level", hud), "cardsCounterText", Text("Cards Counter", hud),
                 "removeLastActionButtonState", undo, "deckSize", new Vector3(-60, 0, 0), "deckCardPosition", new Vector3(-400, -300, 0),
                 "collectedCardPosition", new Vector3(-200, -300, 0), "collectedWildCardPosition", new Vector3(0, -300, 0),
-                "minimalComboSize", 3, "comboObject", Object("Combo", hud, false), "comboFilledImage", Add<Image>(Object("Combo Fill", hud)),
-                "comboMultiplierText", Text("Combo Multiplier", hud), "finishComboButtonObject", Object("Finish Combo", hud, false),
-                "completeLevelButtonObject", completeButton, "cardsCountBlockerObject", Object("Cards Count Blocker", hud),
-                "uiBlockerObject", Object("UI Blocker", canvas, false), "uiEffectsBlockerObject", Object("UI Effects Blocker", canvas, false),
-                "skills", skills, "destroyEffectObject", Object("Destroy Effect", hud, false), "gameplayEvents", Events(),
+                "minimalComboSize", 3, "comboObject", Keep("Combo", Object("Combo", hud, false)), "comboFilledImage", Add<Image>(Object("Combo Fill", hud)),
+                "comboMultiplierText", Text("Combo Multiplier", hud), "finishComboButtonObject", Keep("Finish Combo", Object("Finish Combo", hud, false)),
+                "completeLevelButtonObject", completeButton, "cardsCountBlockerObject", Keep("Cards Count Blocker", Object("Cards Count Blocker", hud)),
+                "uiBlockerObject", Keep("UI Blocker", Object("UI Blocker", canvas, false)), "uiEffectsBlockerObject", Keep("UI Effects Blocker", Object("UI Effects Blocker", canvas, false)),
+                "skills", skills, "destroyEffectObject", Keep("Destroy Effect", Object("Destroy Effect", hud, false)), "gameplayEvents", Events(),
                 "currencyPanels", panels, "currencyMovingObjects", movingObjects, "endComboMovingObject", endComboMoving,
                 "levelsRedirectToMap", new List<int> { 41, 81, 121, 161 }, "resourcesPanelsObjects", resourcePanels, "resourcesPanelSize", new Vector3(300, 0, 0),
                 "pauseWindowObject", pause, "finishWindowObject", finish, "shirtsBorderObjects", shirts, "suitsBorderObjects", suits,
@@ -251,14 +307,26 @@
             return names.Concat(Enumerable.Range(1, 4).Select(id => "Skill " + id + " Achieved")).Select(n => new GameplayEvent { Name = n, IsRepeatable = true }).ToList();
         }
 
-        static CurrencyPanel Panel(string name, GameObject parent, bool active)
-        {
-            GameObject panel = Object(name, parent, active);
+        /// <summary>
+        /// Keeps the panel object and its text under key, which defaults to the panel's name.
+        /// </summary>
+        static CurrencyPanel Panel(string name, GameObject parent, bool active, string key = null)
+        {
+            GameObject panel = Keep(key ?? name, Object(name, parent, active));
             // isReset is set to false on every panel.
-            return Add<CurrencyPanel>(panel, "currencyIconImage", Add<Image>(Object("Icon", panel)), "panelText", Text("Text", panel), "isReset", false);
-        }
-
-        static TMP_Text Text(string name, GameObject parent) => Add<TextMeshProUGUI>(Object(name, parent));
+            return Add<CurrencyPanel>(panel, "currencyIconImage", Add<Image>(Object("Icon", panel)), "panelText", Text("Text", panel, key ?? name), "isReset", false);
+        }
+
+        /// <summary>
+        /// Registers the label under key, or under its name when no key is given, replacing any
+        /// earlier entry.
+        /// </summary>
+        static TMP_Text Text(string name, GameObject parent, string key = null) => texts[key ?? name] = Add<TextMeshProUGUI>(Object(name, parent));
+
+        /// <summary>
+        /// Registers the object under key and returns it, so it can stand inside an argument list.
+        /// </summary>
+        static GameObject Keep(string key, GameObject target) => objects[key] = target;
 
         /// <summary>
         /// Registers the button under its name, replacing any earlier entry with that name.
